The meter list test covers only the successful route through the restore dialog: a deleted row is ticked and restored. Nothing checks what happens when the user ticks a row, changes their mind and closes the dialog. If that restored the meter anyway, or lost the deleted record, the user would get a wrong list or no second chance, and the suite would stay green. Please cover backing out: the list and the kept record must be unchanged, and the same meter must still be restorable afterwards. The check must fail if the dialog never opens.

The test drives formOdzyskajDane in exactly one way. A timer waits until the modal dialog appears in Application.OpenForms, ticks the entry at index 0, presses btPrzywroc and lets the dialog's loop end. That proves a restore can be carried out, but says nothing about the other way out of the dialog, which is closing it. For a user who has just deleted a meter and opened the dialog only to look, that second way matters just as much.

The interesting case is the dialog closed with a row already ticked. Closing it untouched would be a weaker check, because a dialog that acts on ticks as they happen, or that applies them while closing, would still look correct. Ticking index 0 and then calling Close separates choosing a row from confirming the choice. Only btPrzywroc should confirm.

Two things have to hold after backing out. The list must still have only the remaining meter, 12345679, and skasowaneRekordy must be the same text as before the dialog opened. I compare the whole string with a copy taken beforehand instead of repeating the prefix #1;12345678;01000001;ZW, because a prefix would not notice a record that had been duplicated or cut short at its end.

Concretely, after the delete the kept text starts with #1;12345678;01000001;ZW. Today the only thing that then happens to the dialog is tick and restore, so a dialog that also restored on Close would pass unnoticed. With the new step, the same state goes through tick and Close first. If 12345678 came back at that point, the row count would be 2 and the expected 1 would fail; if the record were dropped, the comparison with the saved text would fail.

The order of the steps gives me the last part of the request at no extra cost. Backing out comes before the existing restore, on the same form and the same deleted row, so the restore that follows has to work on a record that has already survived one abandoned dialog. The later checks about the restored row, which expect it at index 1, keep their meaning because the list is back where the delete left it.

Both visits to the dialog need the same timer arrangement, since opening it blocks until it closes. Copying that block would leave two nearly identical tick handlers that differ in one statement. I prefer a private helper that takes what opens the dialog and what to do with it once it is open. Passing the button's PerformClick as an Action also means the helper needs no knowledge of the main form's type, which the test only ever holds through var. Action lives in System, so that namespace has to be imported.

There is a trap in a test whose expected result is that nothing changes: it also passes if nothing happens at all. Should btOdzyskSkasowanych stop opening the dialog, the list and the kept text would be untouched and the backing-out step would look fine. The helper therefore records that it met the dialog and asserts it after the opening call returns. In that broken case the flag stays false and the test fails at once, where the present code would only fail later, through the missing meter.

I keep that assertion outside the tick handler on purpose. An exception thrown inside a handler running in a modal loop goes through Windows Forms' own thread exception handling, which may put up another window and stall the run. So the handler only sets the flag and runs the given action, and every check happens once the dialog has closed. The two actions follow the same rule: they only tick and then click or close.

The existing precautions in the handler still apply. The open forms are copied with ToList because either action may close the dialog and alter the collection, and the timer is stopped before the action so that a later tick cannot repeat it. With two visits the timer's lifetime matters more as well: one left running after a dialog that never opened could act on the next dialog with the wrong action. Each call now owns its timer in a using block, so it is gone before the flag is checked.

What I rely on without having confirmed it is that closing formOdzyskajDane asks no question; a prompt there would probably hold the test up, and that still has to be checked. I leave out pressing btPrzywroc with nothing ticked, because the dialog may well answer that with a message box, and the intended behaviour is not settled by anything here. The opening comment should mention the backing out too, since it lists what the test goes through.

@@ -1,9 +1,11 @@
 /*
- * Deletes a meter row on the list tab, restores it through the modal formOdzyskajDane, then checks
+ * Deletes a meter row on the list tab, backs out of the modal formOdzyskajDane once without
+ * restoring anything, restores the row through the same dialog, then checks
  * formDodajWodomierz in add and edit mode and the nine-digit meter number rule. All of this runs
  * on one form opened by ProgramStart.Uruchom. The list file is a temp file, removed once the form
  * is disposed.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,21 +38,24 @@
                 // semicolons.
                 Assert.StartsWith("#1;12345678;01000001;ZW", form.skasowaneRekordy);
 
-                // the restore dialog is modal: a timer ticking inside its loop ticks the row and restores it
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
+                // Closing the dialog with the row ticked, but without btPrzywroc, restores nothing:
+                // the list and the kept text stay as the delete left them.
+                string skasowanePrzed = form.skasowaneRekordy;
+                WOknieOdzyskiwania(form.btOdzyskSkasowanych.PerformClick, f =>
                 {
-                    // ToList copies the open forms, since restoring may close the dialog. Stopping
-                    // the timer first keeps a later tick from running the restore again.
-                    foreach (formOdzyskajDane f in Application.OpenForms.OfType<formOdzyskajDane>().ToList())
-                    {
-                        timer.Stop();
-                        f.lista.SetItemChecked(0, true);
-                        f.btPrzywroc.PerformClick();
-                    }
-                };
-                timer.Start();
-                form.btOdzyskSkasowanych.PerformClick();
+                    f.lista.SetItemChecked(0, true);
+                    f.Close();
+                });
+                Assert.Equal(1, form.gvLista.Rows.Count);
+                Assert.Equal("12345679", form.gvLista.Rows[0].Cells[form.colZarzadzanieNrWodomierza].Value);
+                Assert.Equal(skasowanePrzed, form.skasowaneRekordy);
+
+                // the same row can still be restored after backing out
+                WOknieOdzyskiwania(form.btOdzyskSkasowanych.PerformClick, f =>
+                {
+                    f.lista.SetItemChecked(0, true);
+                    f.btPrzywroc.PerformClick();
+                });
 
                 // The restored row is appended after the remaining one, so its index is 1, the
                 // value expected in slownikWodomierzy below.
@@ -93,5 +98,30 @@
             }
             File.Delete(plik);
         }
+
+        // The restore dialog is modal, so otworz returns only once it is closed: a timer ticking
+        // inside its loop runs akcja on it. akcja has to end with the dialog closed.
+        private static void WOknieOdzyskiwania(Action otworz, Action<formOdzyskajDane> akcja)
+        {
+            bool otwarte = false;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // ToList copies the open forms, since akcja may close the dialog. Stopping
+                    // the timer first keeps a later tick from running akcja again.
+                    foreach (formOdzyskajDane f in Application.OpenForms.OfType<formOdzyskajDane>().ToList())
+                    {
+                        timer.Stop();
+                        otwarte = true;
+                        akcja(f);
+                    }
+                };
+                timer.Start();
+                otworz();
+            }
+            // A dialog that never opened would otherwise look like one closed without restoring.
+            Assert.True(otwarte);
+        }
     }
 }
